The smooth slider adapter always moves at one fixed, linear pace. Every change takes the full `_duration`, so a nudge from 2 to 2.5 crawls for as long as a jump from 0 to 9. There is also no way to give the move an ease-in or ease-out feel. Designers want to shape the animation from the inspector: an optional easing curve, and an option for small changes to finish sooner than large ones. Adapters that set neither option must keep behaving exactly as they do today, and every animated move must still land exactly on the requested value.

Today `OnValueChanged` animates whenever `_duration` is positive, a previous value exists in `_startValue`, and the new value is below `_slider.maxValue`. It stops any running coroutine and starts `AnimationUtils.AnimateValueCoroutine(_slider.value, value, _duration, ...)` on the slider. Whether the text is present only decides which callback receives each intermediate value. The callbacks write that value straight into `_slider.value`. Nothing else shapes the move: the time is always `_duration`, and the interpolation is whatever the utility does, which is probably a plain linear lerp.

Two gaps follow from this. First, the duration ignores distance. With a 0–10 slider at 2 and a 0.5 duration, a new value of 7 and a new value of 2.5 both take 0.5 seconds. Second, the file has no hook for easing, because the utility is handed the real start and end values and interpolates them itself.

For easing I keep using `AnimationUtils.AnimateValueCoroutine`, so timing stays exactly as it is now. In the easing case I ask it to animate from 0 to 1. I map each progress value `t` through the curve and then lerp between the captured start and the target. I use `Mathf.LerpUnclamped` so overshooting curves, such as a back-ease that goes past 1, really overshoot instead of being flattened. Writing my own coroutine is the other obvious option. I reject it because it would duplicate the utility, and it could quietly change frame or time-scale behaviour that callers already depend on.

Curves do not always end at exactly 1, so I treat `t >= 1f` as "done" and apply the target value itself. That relies on the utility emitting a final progress of 1, which it probably does since the non-eased path relies on it to reach `to`. The curve field defaults to an empty `AnimationCurve`. A helper property treats a null or keyless curve as "no easing", and in that case the old call with the real start and end values is kept unchanged. An adapter created in code, as the tests do with `new FloatToSliderValueSmoothAdapter()`, therefore animates exactly as before.

For distance I add a boolean option. When it is on, `_duration` means the time for a full sweep of the slider range, and a move takes `_duration * |to - from| / (maxValue - minValue)`, clamped to 0..1. If the range is zero or negative I fall back to `_duration` instead of dividing by it. Taking the slider's own min and max as the reference is the natural choice, since the existing condition already reads `_slider.maxValue`. Example: range 0–10, current value 2, target 7, `_duration` 0.5. Today that takes 0.5 seconds; with scaling it takes 0.25. With a target of 2.5 it takes 0.025 seconds instead of 0.5.

Scaling creates one new edge case. If the target equals the current slider value, the computed duration is 0. Starting a zero-length coroutine is pointless, so in that case I apply the value at once through the same path as the immediate branch. The running coroutine has already been stopped by then, so nothing can overwrite it.

The two `_text != null` branches were duplicated in both arms of the condition. With a third kind of call (the eased lambda) the duplication would grow, so I fold the choice into one `ApplyValue` method and pass it as the callback. It is a `void(float)` method like the old callbacks, so it converts to whatever delegate type the utility takes, just as they did. The only difference is that the text check now happens on each frame instead of once per animation. `_text` is not reassigned mid-animation in this class, so the result is the same.

Several things stay as they are. The quiet `_setValueWithoutNotify` path, the snap at or above `maxValue`, the snap on the first value, and the `_startValue` bookkeeping are all untouched. The header comment is updated to mention the easing curve and the distance option, since it currently describes the animation as a plain move over `_duration`.

Tests should pin down several cases. A default adapter must produce the same frame sequence as before. With scaling on, a move of half the range must finish in half the frames. A target equal to the current value must apply immediately, with no coroutine started. With an overshooting easing curve, intermediate values may exceed the target but the last applied value must equal it exactly. A curve whose last key is below 1 must still end on the target.

@@ -2,6 +2,8 @@
  * Adds an animated move over _duration, run as a coroutine on the slider, to the slider value
  * adapter. Quiet updates, the first value, a non-positive duration, and values at or above the
  * slider maximum are applied at once; any other value animates from the slider's current value.
+ * The move can be shaped by an optional easing curve, and its duration can be scaled by the
+ * distance travelled relative to the slider range.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,14 @@
     {
         [SerializeField, FormerlySerializedAs("duration")]
         private float _duration = 0.5f;
+
+        [SerializeField, Tooltip("Optional easing applied to the animation progress. Leave empty for a linear move.")]
+        private AnimationCurve _easing = new AnimationCurve();
+
+        [SerializeField, Tooltip("When enabled, the duration is the time for a move across the whole slider range and shorter moves take proportionally less time.")]
+        private bool _scaleDurationByDistance;
+
+        private bool HasEasing => _easing != null && _easing.length > 0;
 
         private float? _startValue;
         private Coroutine _coroutine;
@@ -34,20 +44,23 @@
             if (_duration > 0f && _startValue != null && value < _slider.maxValue)
             {
                 StopPlayingCoroutine();
-                if (_text != null)
-                    _coroutine = _slider.StartCoroutine(AnimationUtils.AnimateValueCoroutine(_slider.value, value, _duration, OnValueChangingWithText));
+                float from = _slider.value;
+                float duration = GetAnimationDuration(from, value);
+                // A scaled duration of zero means there is nothing to travel, so apply at once.
+                if (duration <= 0f)
+                    ApplyValue(value);
+                else if (HasEasing)
+                    _coroutine = _slider.StartCoroutine(AnimationUtils.AnimateValueCoroutine(0f, 1f, duration,
+                        t => ApplyValue(t >= 1f ? value : Mathf.LerpUnclamped(from, value, _easing.Evaluate(t)))));
                 else
-                    _coroutine = _slider.StartCoroutine(AnimationUtils.AnimateValueCoroutine(_slider.value, value, _duration, OnValueChanging));
+                    _coroutine = _slider.StartCoroutine(AnimationUtils.AnimateValueCoroutine(from, value, duration, ApplyValue));
             }
             else
             {
                 // Stops any running animation so it cannot overwrite the value that is about to be
                 // set.
                 StopPlayingCoroutine();
-                if (_text != null)
-                    OnValueChangingWithText(value);
-                else
-                    OnValueChanging(value);
+                ApplyValue(value);
             }
 
             _startValue = value;
@@ -62,6 +75,26 @@
             }
         }
 
+        private float GetAnimationDuration(float from, float to)
+        {
+            if (!_scaleDurationByDistance)
+                return _duration;
+
+            float range = _slider.maxValue - _slider.minValue;
+            if (range <= 0f)
+                return _duration;
+
+            return _duration * Mathf.Clamp01(Mathf.Abs(to - from) / range);
+        }
+
+        private void ApplyValue(float value)
+        {
+            if (_text != null)
+                OnValueChangingWithText(value);
+            else
+                OnValueChanging(value);
+        }
+
         private void OnValueChanging(float progress)
         {
             _slider.value = progress;
